TInternalForces1D spells out its readable names separately for the key check, the try-style lookup and the property getter. Nothing keeps those lists in step, so a component added to one and forgotten in another would make the class contradict itself. We want the readable names kept in a single place, with every result, error text and side effect of the three lookups staying as it is today.

Three members of TInternalForces1D answer nearly the same question. ContainsKey compares Key against ten literals and then asks SubCombi. GetProperty switches over the same ten names, then looks in SubCombi, then throws. TryGetValue has cases for names such as IsCritical, CombiKey and Results and also falls back to SubCombi. Adding a name means touching all three, and the compiler says nothing if one is missed: ContainsKey could deny a name that GetProperty happily returns.

TryGetValue is the natural one to keep, because it reports both facts the others need: whether the name exists and what its value is. GetProperty can then return the value it yields, or throw the existing "InternalForces1D doesn't contain property" message when it yields false. Going the other way, with TryGetValue wrapping GetProperty, would mean catching an exception to learn that a name is absent, which is slower and could hide real errors. A separate table of names and getters would be one more structure to maintain for ten names. TInternalForces2D overrides these members for itself, so it is not affected.

The one trap is Results. Reading it by key creates the structure if it is still null, as the comment in TryGetValue says, whereas ContainsKey today only compares the string. If ContainsKey simply forwarded everything, a mere question about the key would start to create the structure, and that would probably show up in what gets saved. So ContainsKey keeps answering "Results" by itself and forwards only the rest. That leaves one literal repeated, on purpose, with a comment giving the reason. The remark that sub-combinations come after the field names belongs with the fallback in TryGetValue, since that is where the order is now decided for all three.

With Mx at 12.5, GetProperty for "Mx" returns a boxed float 12.5 from its own case today, and afterwards returns the same boxed float by way of TryGetValue. For "Foo" with SubCombi null, the present code reaches the default branch and throws with 'Foo' in the text; the new code gets false from TryGetValue and throws the same text. ContainsKey("Foo") is false both ways, and "mx" is still unknown because the comparison is case-sensitive. A sub-combination stored with a null value is still found and returned as null, since the decision rests on the boolean and not on the value. A null key with SubCombi set still fails inside the dictionary in either form.

Before relying on this I have to check that the TryGetValue cases for ID and the six components match the ones GetProperty has now, including returning plain floats. A test should go through all ten names and one sub-combination name, asserting that ContainsKey is true and that GetProperty and TryGetValue agree. It should also pin the exception text for an unknown name, and confirm that ContainsKey("Results") on a fresh object returns true without creating the structure.

@@ -193,7 +193,10 @@
             {
             // Unlike the deformation type, IsCritical, CombiKey and Results count as keys; Results
             // is always present because reading it creates it.
-            return Key == "ID" || Key == "N" || Key == "Vy" || Key == "Vz" || Key == "Mx" || Key == "My" || Key == "Mz" || Key == "IsCritical" || Key == "CombiKey" || Key == "Results" || (SubCombi != null && SubCombi.ContainsKey(Key));
+            // It is answered here and not by TryGetValue, so that asking for the key doesn't create
+            // the structure.
+            object Value;
+            return Key == "Results" || TryGetValue(Key, out Value);
             }
         public override bool TryGetValue(string Key, out object Value)
             {
@@ -213,6 +216,8 @@
 
                 default:
                     {
+                    // Sub-combinations are searched only after the field names, so one named like
+                    // a field is never reached here.
                     if (SubCombi != null) { TInternalForces R; bool Ret = SubCombi.TryGetValue(Key, out R); Value = R; return Ret; }
                     Value = null; return false;
                     }
@@ -220,27 +225,10 @@
             }
         public override object GetProperty(TContext Context, String PropName)
             {
-            switch (PropName)
-                {
-                case "ID": return ID;
-                case "N": return N;
-                case "Vy": return Vy;
-                case "Vz": return Vz;
-                case "Mx": return Mx;
-                case "My": return My;
-                case "Mz": return Mz;
-                case "IsCritical": return IsCritical;
-                case "CombiKey": return CombiKey;
-                case "Results": return Results;
-                default:
-                    {
-                    TInternalForces R;
-                    // Sub-combinations are searched only after the field names, so one named like
-                    // a field is never reached here.
-                    if (SubCombi != null && SubCombi.TryGetValue(PropName, out R)) { return R; }
-                    throw new Exception("InternalForces1D doesn't contain property '" + PropName + "'");
-                    }
-                }
+            // TryGetValue holds the only list of readable names.
+            object Value;
+            if (TryGetValue(PropName, out Value)) { return Value; }
+            throw new Exception("InternalForces1D doesn't contain property '" + PropName + "'");
             }
         public override void SetProperty(TContext Context, String PropName, object value)
             {
